The demo program always solves exactly eight queens. Trying another board size means editing the source and recompiling. Its only output is a bare list of row numbers per solution, which is hard to check by eye.

I want to pass the board size on the command line, keeping 8 as the default. I also want an option that draws each solution as a small numbered board, both in the demo and when the solver prints all solutions itself. Invalid input, such as text, zero or a negative number, should get a short usage message and a failing exit code instead of a crash.

Today `Main` takes no arguments and fixes `int n = 8` in its first line. It builds a `Řešitel`, pulls solutions one at a time through `NajdiDalšíŘešení`, and prints each as "(" followed by every row index and ", ", then ")". For eight queens the first line therefore looks like "(0, 4, 7, 5, 2, 6, 1, 3, )". Anyone who wants four or ten queens has to change the literal and rebuild. The solver class already takes any `n` in its constructor, so the limit sits only in the entry point.

The second gap is readability. `řešení[m]` is the row of the queen in column m. Reading a tuple like that and checking that no two queens share a diagonal is tedious. A grid of dots with a marker in each column makes the placement obvious. The solver has two output paths: `Main` formats the array it gets back from `NajdiDalšíŘešení`, and the private `Výpis` serves the recursive `NajdiŘešení` that `NajdiVšechnaŘešení` drives. A board view that works in only one of them would be odd. So I want a single public static drawing routine on `Řešitel`, called from both places.

The drawing routine takes the solution array and uses its `Length` as the board size. That way it works for any array `NajdiDalšíŘešení` returns, and that array is the solver's own `řešení` of length n. Rows go top to bottom from 0. For each row I walk the columns and write "D " where `pole[sloupec]` equals the row, otherwise ". ". A blank line after each board separates consecutive solutions. Making it static means `Main` can call it on `x` without a second formatting path. The doc comment states the orientation, so nobody has to guess whether row 0 is at the top.

For the recursive path I add a public boolean property `Šachovnice` to the solver. When it is set, `Výpis` prints a heading and the board and returns early. Otherwise it runs exactly the old tuple code, so the default output of `NajdiVšechnaŘešení` does not change. The heading uses `počet + 1` because in `NajdiŘešení` the call to `Výpis()` comes before `počet++`. In `Main` the counter has already been raised inside `NajdiDalšíŘešení` by the time the loop body runs, so there the heading uses `d.PočetŘešení` directly. Both paths therefore number the first solution 1. The doc comment on `NajdiVšechnaŘešení` says it prints the solutions one by one. I extend it to mention that the format follows the new property.

I keep the new mode in `Main` local rather than setting `d.Šachovnice`. `Main` never calls `Výpis`; it prints `x` itself. Setting the property there would do nothing and would suggest a link that does not exist.

For argument parsing, `Main` becomes `Main(string[] args)`. That is a valid entry point and still runs with no arguments. I loop over the arguments. "-s" turns on board output and "-h" prints usage and returns. Anything else must parse with `int.TryParse` and be at least 1. Otherwise the program names the bad argument, prints usage, sets `Environment.ExitCode = 1` and returns before a solver is built. `Environment` lives in `System`, which the file already imports, so no new using is needed. If several numbers are given, the last one wins. That is simple and harmless, and I do not think it deserves its own error.

The lower bound of 1 is not arbitrary. A negative `n` reaches `new int[n]` in the constructor and fails there. With `n` of 0, the very first `Řeš(0)` call reads `řešení[0]` on an empty array. So zero or less must be rejected before `new Řešitel(n)`. I do not add a check to the constructor itself. `new Řešitel(0)` followed by `NajdiVšechnaŘešení` works today: `NajdiŘešení(0)` sees `m == n`, prints "()" and counts one solution. Throwing there would change behaviour for a caller that is doing nothing wrong.

I considered an upper bound on `n`, since the search is exponential. But a big number only makes the run slow; it does not make it wrong. Picking a cut-off would just guess at the user's patience, so I leave it open.

The usage text moves into a small private static helper on `Program`. Both the help switch and the error path print it, and duplicating four `Console.WriteLine` calls in two branches would be noisy. The help path leaves the exit code at 0, because asking for help is not a failure.

The closing comment in `Main` says the count "equals the number of rows printed". In board mode each solution takes n+1 lines plus a heading, so that claim becomes false. I reword it to say the count equals the number of solutions printed, which holds in both modes.

A worked example: running with "4" prints "(1, 3, 0, 2, )" and "(2, 0, 3, 1, )" and reports 2 solutions. I checked the first by tracing `Řeš`. Column 0 tries row 0 and the search dead-ends, so column 0 moves to row 1. Column 1 then takes row 3, column 2 row 0 and column 3 row 2, and none of these share a row or a diagonal. Running with "4 -s" prints "Řešení 1:" and then four lines: ". . D ." for row 0, "D . . ." for row 1, ". . . D" for row 2 and ". D . ." for row 3, each cell followed by a space. A blank line and "Řešení 2:" follow, and the same final count line closes the run. With no arguments the output is byte-for-byte what it is today. With "abc", "0" or "-3" the program prints "Neplatný argument: " plus the argument and the usage, and exits with code 1 without searching.

Since `int.TryParse` writes 0 into `n` on failure, I must not use `n` after a failed parse. The early return covers that. Board mode with n = 2 or 3 simply prints nothing before "Úloha má celkem 0 řešení.", same as tuple mode.

Tests should pin down several things. The default run must stay unchanged. With n = 4 there must be exactly two solutions in the order above. The board rendering must match for `[1, 3, 0, 2]`, including the trailing blank line. "-h" must exit with 0 and invalid sizes with 1. With `Šachovnice` set, `NajdiVšechnaŘešení` must number its boards from 1 and still leave `PočetŘešení` equal to the number of boards.

@@ -22,11 +22,34 @@
     }
 
     /// <summary>
-    /// Najde všechna řešení problému a postupně je vypisuje.
+    /// Najde všechna řešení problému a postupně je vypisuje, podle vlastnosti Šachovnice
+    /// buď jako výčet řádků, nebo jako šachovnici.
     /// </summary>
     public void NajdiVšechnaŘešení() => NajdiŘešení(0);
 
     public int PočetŘešení => počet;
+
+    /// <summary>
+    /// Pokud je nastaveno, NajdiVšechnaŘešení vypisuje každé řešení jako očíslovanou šachovnici
+    /// místo výčtu řádků.
+    /// </summary>
+    public bool Šachovnice { get; set; }
+
+    /// <summary>
+    /// Konzolový výstup jednoho řešení jako šachovnice. Řádky jdou shora od 0, ve sloupci m
+    /// je dáma (D) na řádku pole[m], ostatní pole jsou tečky. Za šachovnicí následuje prázdný řádek.
+    /// </summary>
+    public static void VypišŠachovnici(int[] pole)
+    {
+        int n = pole.Length;
+        for (int řádek = 0; řádek < n; řádek++)
+        {
+            for (int sloupec = 0; sloupec < n; sloupec++)
+                Console.Write(pole[sloupec] == řádek ? "D " : ". ");
+            Console.WriteLine();
+        }
+        Console.WriteLine();
+    }
 
     /// <summary>
     /// Jedna dáma v aktuálním řešení je na souřadnici m na sloupci řešení[m]. Zda položením nové dámy k ~= m na m a k
@@ -50,6 +73,13 @@
     /// </summary>
     private void Výpis()
     {
+        if (Šachovnice)
+        {
+            // počet se zvyšuje až po výpisu, proto + 1.
+            Console.WriteLine("Řešení " + (počet + 1) + ":");
+            VypišŠachovnici(řešení);
+            return;
+        }
         Console.Write("(");
         for (int i = 0; i < n; i++) Console.Write(řešení[i] + ", ");
         Console.WriteLine(")");
@@ -133,19 +163,62 @@
 
 public class Program
 {
-    static public void Main()
+    /// <summary>
+    /// Vypíše stručný návod k použití programu z příkazové řádky.
+    /// </summary>
+    static private void Použití()
+    {
+        Console.WriteLine("Použití: program [n] [-s]");
+        Console.WriteLine("  n   velikost šachovnice a počet dam, kladné celé číslo (výchozí 8)");
+        Console.WriteLine("  -s  každé řešení vykreslí jako šachovnici místo výčtu řádků");
+        Console.WriteLine("  -h  vypíše tuto nápovědu");
+    }
+
+    /// <summary>
+    /// Najde a vypíše všechna řešení problému n dam. Velikost n a způsob výpisu lze zadat
+    /// na příkazové řádce, bez argumentů se řeší 8 dam a řešení se vypisují jako výčet řádků.
+    /// </summary>
+    static public void Main(string[] args)
     {
         int n = 8;
+        bool šachovnice = false;
+        foreach (string arg in args)
+        {
+            if (arg == "-s")
+                šachovnice = true;
+            else if (arg == "-h")
+            {
+                Použití();
+                return;
+            }
+            else if (!int.TryParse(arg, out n) || n < 1)
+            {
+                // Nula nebo záporné n by řešitel nezvládl, proto končíme dřív, než ho vytvoříme.
+                Console.WriteLine("Neplatný argument: " + arg);
+                Použití();
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         Řešitel d = new Řešitel(n);
         int[] x = null;// výstupní pole
         while (d.NajdiDalšíŘešení(out x)) // hledá postupně další a další řešení
         {
-            Console.Write("(");
-            for (int i = 0; i < n; i++) Console.Write(x[i]+", ");
-            Console.WriteLine(")");
-        }
-        // Only NajdiDalšíŘešení increased počet in this run, so it equals the number of rows
-        // printed.
+            if (šachovnice)
+            {
+                // NajdiDalšíŘešení už počet zvýšilo, takže je to pořadí tohoto řešení.
+                Console.WriteLine("Řešení " + d.PočetŘešení + ":");
+                Řešitel.VypišŠachovnici(x);
+            }
+            else
+            {
+                Console.Write("(");
+                for (int i = 0; i < n; i++) Console.Write(x[i]+", ");
+                Console.WriteLine(")");
+            }
+        }
+        // Only NajdiDalšíŘešení increased počet in this run, so it equals the number of solutions
+        // printed, in either output mode.
         Console.WriteLine("Úloha má celkem "+d.PočetŘešení+" řešení.");
     }
 }
